Listing group members or a user's groups reads every page from Okta back to back. If Okta answers any one of those requests with its rate limit error, the whole listing fails and everything already read is thrown away, although the same request would succeed a little later. A listing should ride out a temporary rate limit and still return the complete result, accepting that the call may then block for a minute or so. If the limit does not lift, it should fail with an error that says so and how many items had been read. Other errors should fail at once, as now.

GetAllPagedResults asks for one page of 100 after another with no pause, and it treats every OktaException the same way. HandleInvalidTokenExceptions gets the first look, and anything it lets through becomes a readable exception that ends the loop. The comment above the loop admits the cost: a failure on any page discards the pages already read. For a missing group or a bad token that is right, because asking again cannot help. For a rate limit it is wrong, because that refusal is temporary by definition.

The loop is also the code most likely to run into the limit. A large group means many requests in quick succession, and the further the listing gets, the more work is lost when a refusal arrives. Running the listing again starts from a null next-page Uri, so it spends the same requests again against the same allowance. A big enough listing on a busy account could keep failing that way.

The information needed to tell the cases apart is already at hand. The catch block has the exception's ErrorCode, and the class already keeps Okta codes as constants for the invalid token and not found cases. Okta documents E0000047 as the code for too many requests, so one more constant in the same form is enough. Matching on the summary text would be more fragile, and the code is what the rest of this class compares.

I want the retry around a single page, not around the listing. The next-page Uri only moves on after a page has been read, so a refused request can be repeated with the same Uri and neither skips nor duplicates anything. That suggests a small private helper that fetches one page and owns the catch block, leaving the loop to collect results. Retrying in the callers would be worse: the group methods and the user methods both go through GetAllPagedResults, and neither knows which page failed, so each would have to start over.

For the waits I choose 5, 10, 20 and 40 seconds. As far as I know, Okta counts most of its limits per minute, and these add up to 75 seconds, so they should outlast one window while a short squeeze costs only the first 5. A fixed one-minute pause would be simpler but needlessly slow when the window is about to roll over. Reading the reset time from the response would be more exact, but nothing in this code shows that OktaException exposes it, so I don't rest on that. I still have to check whether the client library does any waiting of its own; if it does, these waits come on top and the total is longer.

Take a group of 250 members, which comes as pages of 100, 100 and 50, and suppose the third request is refused once with E0000047. Today the catch block throws, and the 200 members already in the list are gone. With the change, the helper sleeps 5 seconds, repeats the third request with the same Uri, gets the last 50, and the caller receives all 250 in the usual order. If the third request is refused every time, it is sent five times with the four waits between, and then the call fails with a message stating that 200 items had been read, followed by the readable Okta text with its code.

The other errors must keep their behaviour exactly. The invalid token check stays first in the catch block, so that case still throws its own message without any wait. A not found answer, E0000007, fails the comparison with the rate limit code and goes straight to GetReadableException, as it does now. The only text that changes is the one for a rate limit that never lifts, and it still contains the old message at its end.

The price is that the calling thread is blocked while it waits. The methods here are synchronous, so Thread.Sleep fits, and it needs the System.Threading import. The allowance of waits is per page, not per listing, because a very long listing may legitimately cross several limit windows; an overall cap would bring back the failure for precisely the largest groups. A page that succeeds therefore gives the next page a fresh set of waits. The sleep sits after the catch block, so no exception is being handled while the thread is idle.

A test should use a stub client whose GetList refuses a chosen page a set number of times. It should pin down that one refusal gives the complete result with no duplicates, that the repeated call carries the same Uri, that five refusals of the same page fail with the count of items read, and that the not found and invalid token codes lead to a single request. The waits are real seconds, so the persistent case is slow unless the sleep is replaced in the test. The opening comment and the one above the loop both need to mention the waiting, since they describe how paging behaves.

@@ -2,7 +2,8 @@
  * Shared plumbing for the Okta calls. It builds an OktaClient from module settings, which are read
  * again on every access, so setting changes apply to the next call. It turns OktaExceptions into
  * plain exceptions with readable messages, and it collects every page of a list endpoint into one
- * array.
+ * array. While collecting pages it waits out Okta's rate limit, so a listing can block the calling
+ * thread for a while instead of failing halfway.
  */
 using TorveNor.ServiceLayer;
 using Okta.Core;
@@ -11,12 +12,19 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 namespace Decisions.Okta
 {
     public static class OktaUtils
     {
         private const String INVALID_TOKEN_CODE = "E0000011";
+        private const String RATE_LIMIT_CODE = "E0000047";
+
+        // Seconds to wait before each new attempt at a page that Okta refused because of its rate
+        // limit. Together they are meant to outlast a limit that is counted per minute.
+        private static readonly int[] RateLimitWaitSeconds = { 5, 10, 20, 40 };
+
         internal static OktaSettings Settings => ModuleSettingsAccessor<OktaSettings>.GetSettings();
         internal const String NOT_FOUND_CODE = "E0000007";
 
@@ -64,24 +72,43 @@
             PagedResults<T> currentPage;
 
             // The first request passes a null next-page Uri to get page one, 100 items per page.
-            // The loop stops when IsLastPage is set, holding every result in memory. A failure on
-            // any page throws and discards the pages already read.
+            // The loop stops when IsLastPage is set, holding every result in memory. A page refused
+            // by the rate limit is requested again after a wait. Any other failure, or a limit that
+            // does not lift, throws and discards the pages already read.
             do
             {
-                try
-                {
-                    currentPage = client.GetList(nextPage, 100);
-                }
-                catch (OktaException ex)
-                {
-                    HandleInvalidTokenExceptions(ex);
-                    throw OktaUtils.GetReadableException(ex);
-                }                
+                currentPage = GetPage(client, nextPage, results.Count);
                 results.AddRange(currentPage.Results);
                 nextPage = currentPage.NextPage;
             } while (!currentPage.IsLastPage);
 
             return results.ToArray();
         }
+
+        private static PagedResults<T> GetPage<T>(ApiClient<T> client, Uri page, int itemsRead) where T : OktaObject
+        {
+            // Each page has its own full set of waits, because a long listing can run into the
+            // limit more than once. itemsRead is only used for the message when giving up.
+            int waitsDone = 0;
+            while (true)
+            {
+                try
+                {
+                    return client.GetList(page, 100);
+                }
+                catch (OktaException ex)
+                {
+                    HandleInvalidTokenExceptions(ex);
+                    Exception readable = GetReadableException(ex);
+                    if (ex.ErrorCode != RATE_LIMIT_CODE)
+                        throw readable;
+                    if (waitsDone == RateLimitWaitSeconds.Length)
+                        throw new Exception($"The Okta rate limit did not lift in time. {itemsRead} items had been read. {readable.Message}");
+                }
+
+                Thread.Sleep(TimeSpan.FromSeconds(RateLimitWaitSeconds[waitsDone]));
+                waitsDone++;
+            }
+        }
     }
 }
